The automatic season-trend search always tries both multiplicative and additive seasonality and picks whichever scores best on the held-out tail. Users often know which season mode fits their data. A series that crosses zero, for example, makes ratio-based indexes meaningless. Today they cannot say so. Worse, when every candidate is rejected, the search falls back to a multiplicative model regardless. Callers of the single-level search and its 30% convenience wrapper should be able to force one season mode, or leave the choice open as now. An invalid mode should be rejected. Existing calls must behave exactly as before.

TrendSesTest builds its candidate list from three nested loops over trendIndex, logakaTrend and m1Ad2, each running from 1 to 2. That gives eight TrendParam entries in the order (1,1,1), (1,1,2) through (2,2,2). Each one is fitted on the training slice through TrendSesMod, where M1Ad2 of 2 means Trend+Season and anything else means Trend*Season. The winner is chosen by cycling accuracy criteria, and the loop gives up once hh exceeds ParamsCount. In that case the parameters have just been reset to candidate 0, which is (1,1,1): linear trend, whole-series fit, multiplicative season.

So there are two problems. The caller has no way to exclude a season mode they know is wrong. And the fallback can silently produce a multiplicative model for data where multiplication makes no sense. TrendSesAvto, the convenience entry used for demand forecasts, only forwards Data, Fper, InXP, the fixed 0.30 fraction and Sigma, so it inherits the same limitation.

I will give TrendSesTest an optional trailing parameter, SeasonMode, with a default of 0. Zero keeps today's behaviour. A value of 1 or 2 makes the innermost loop skip every m1Ad2 that differs from it, so only four candidates are listed. They keep the same relative order. With SeasonMode 2 the list is (1,1,2), (1,2,2), (2,1,2), (2,2,2) at indexes 0 to 3.

Because ii, MID, deletedIndexes and ParamsCount all key off positions in that list, the rest of the search needs no change. ParamsCount becomes 4, so the rejection cap trips when hh reaches 5 instead of 9. The reset to tempResult[0] now lands on (1,1,2), which respects the forced mode. That is exactly the fallback I want.

TrendSesAvto gets the same optional parameter and passes it through. Existing calls keep compiling and get the default:
- TrendSesAvto(Data.ToList(), Fper, InXP, Sigma) from the demand-forecast add-in.
- f.TrendSesAvto(d.ToList(), 12, 12, 2) in the tests.
- The five-argument TrendSesTest calls from the auto and best-model paths.

I am not widening TrendSesTest2 or TrendSesAvto2 in this step. Callers that pass five arguments to TrendSesTest, including that nested search, still see all eight candidates.

I considered a few alternatives. Filtering tempResult after fitting would waste four TrendSesMod runs. Marking the unwanted indexes as deleted up front would be worse: candidate 0 would still seed the running best and still be the fallback. A separate method would duplicate the whole search loop.

An int matches how M1Ad2 is passed to most functions in this code. I am not using the AdditivityMultiplicativity enum here, because TrendSesMod itself takes an Int32, and mixing the two would be confusing. Invalid values below 0 or above 2 throw ArgumentException with a message in the same style as the existing "LogakaTrend param is invalid". The check runs before slicing, so nothing is fitted for a bad argument. Without that check, a value like 3 would skip every m1Ad2 and leave listTrendParams empty. tempResult[0] would then throw an index error far from the cause.

Several comments become false or incomplete, so I will mend them:
- The one describing the candidate list has to mention the reduced list.
- The note about hh reaching 9 after eight rejections needs the four-candidate case.
- The closing comment says the fallback is "M1Ad2 of 1". It must say the fallback follows SeasonMode when a mode is forced.

Take the same data under both settings. Today, or with SeasonMode 0, the search may land on index 1, (1,1,2). If it rejects every candidate, it returns TrendSesMod with (1,1,1), a multiplicative model. With SeasonMode 2, the only possible results are the four additive combinations, and exhausting them returns TrendSesMod with (1,1,2).

Tests should pin down three things. First, TrendSesAvto with SeasonMode 2 returns a result whose Param3 is 2, and with SeasonMode 1 one whose Param3 is 1; the best-model path reads Param3 back as M1Ad2. Second, the existing four-argument call still yields the same forecast as before. Third, SeasonMode of 3 or -1 throws ArgumentException.

@@ -549,23 +549,36 @@
             return S;
         }
 
-        public ForecastResults TrendSesTest(List<double> Data, Int32 Fper, Int32 InXP, double TestOtrezok, double Sigma)
+        public ForecastResults TrendSesTest(List<double> Data, Int32 Fper, Int32 InXP, double TestOtrezok, double Sigma, Int32 SeasonMode = 0)
         {
             // Splits the series by the TestOtrezok fraction into a training part, NewData, and a
             // held-out tail, TestData, of TestDataLength points. Every candidate is fitted on the
             // training part and judged on the tail.
+            // SeasonMode 0 lets the search try both season modes; 1 (multiplicative) or 2
+            // (additive) restricts every candidate to that mode. Other values throw
+            // ArgumentException before any fitting starts.
+            if (SeasonMode < 0 || SeasonMode > 2)
+            {
+                throw new ArgumentException("SeasonMode param is invalid");
+            }
             SlicedTestData testData = SlicedTestData.Slice(Data, TestOtrezok);
 
             var listTrendParams = new List<TrendParam>();
             // Lists all eight combinations of trend type, trend-fitting mode and season mode, in
-            // the order (1,1,1), (1,1,2), (1,2,1) through (2,2,2). Positions in this list are the
-            // indexes used by ii, MID and deletedIndexes below.
+            // the order (1,1,1), (1,1,2), (1,2,1) through (2,2,2). With SeasonMode 1 or 2 only
+            // the four combinations with that season mode are kept, in the same order. Positions
+            // in this list are the indexes used by ii, MID and deletedIndexes below, and
+            // ParamsCount follows the list length.
             for (int trendIndex = 1; trendIndex <= 2; trendIndex += 1)
             {
                 for (int logakaTrend = 1; logakaTrend <= 2; logakaTrend += 1)
                 {
                     for (int m1Ad2 = 1; m1Ad2 <= 2; m1Ad2 += 1)
                     {
+                        if (SeasonMode != 0 && m1Ad2 != SeasonMode)
+                        {
+                            continue;
+                        }
                         listTrendParams.Add(new TrendParam { TrendIndex = trendIndex, LogakaTrend = logakaTrend, M1Ad2 = m1Ad2 });
                     }
                 }
@@ -706,8 +719,9 @@
                         MID = ii;
                         Vib = 4;
                         hh = hh + 1;
-                        // With eight candidates, hh reaches 9 after eight rejections; the loop
-                        // then stops with the parameters just reset to candidate 0's.
+                        // With eight candidates, hh reaches 9 after eight rejections, or 5 after
+                        // four when SeasonMode restricts the list; the loop then stops with the
+                        // parameters just reset to candidate 0's.
                         if (hh > ParamsCount) 
                         {
                             break;
@@ -747,17 +761,19 @@
             }
 
             // The result is fitted again with the final parameters. When the search ran out of
-            // candidates, these are candidate 0's: linear trend, whole-series fit, M1Ad2 of 1.
+            // candidates, these are candidate 0's: linear trend, whole-series fit, and M1Ad2 of 1,
+            // or of SeasonMode when a season mode is forced.
             return TrendSesMod(Data, TrendIndex, LogakaTrend, Fper, InXP, M1Ad2, Sigma);
 
             #endregion
         }
 
-        public ForecastResults TrendSesAvto(List<double> Data, Int32 Fper, Int32 InXP, double Sigma)
+        public ForecastResults TrendSesAvto(List<double> Data, Int32 Fper, Int32 InXP, double Sigma, Int32 SeasonMode = 0)
         {
             // Runs the parameter search with the last 30% of the series held out for testing.
+            // SeasonMode is passed through unchanged, so 0 keeps both season modes in play.
             double TestOtrezok = 0.30;
-            return TrendSesTest(Data, Fper, InXP, TestOtrezok, Sigma);
+            return TrendSesTest(Data, Fper, InXP, TestOtrezok, Sigma, SeasonMode);
         }
 
         public ForecastResults TrendSesTest2(List<double> Data, Int32 Fper, Int32 InXP, double TestOtrezok, double Sigma)
